The command console writes out by hand several things the language and the standard library already express directly. A command's three values each need a field and a wrapper property, the shared instance is built through a null check, registration stores through an overwriting assignment although duplicates are refused, and a command line is taken apart with index arithmetic after two separate empty checks. This buries a small class under ceremony. Please bring these spots to the plainer idioms. Command names, arguments, messages and everything callers use must behave exactly as they do today.

The console is a small class with a simple job: hold named handlers and run one from a line of text. Several parts of it take more code than the idea behind them. None of this is a fault in behaviour. It is an older way of writing that makes a reader check details which need no checking, so the aim is to say the same things more directly and leave every result alone.

The Command class is the clearest case. It keeps name, handler and description in private fields, assigns them through this in the constructor, and then exposes each one through a property whose only body is a return. Nothing is computed or validated on the way. Auto-implemented properties with a private setter state the same contract in one line each: readable inside the assembly, written only by the class itself. The fields are not readonly today, so a private setter gives up no protection that exists now.

I keep the accessibility exactly as it is. The three properties stay internal, the constructor stays internal with the same parameters, and the nested Method delegate does not move. Replacing that delegate with Action<string> would be tempting in a modernising pass, but the game window takes EngineConsole.Command.Method as a parameter type, so that name is part of what other code compiles against. It has to stay.

The shared instance is created on first use by testing the static field for null and assigning it. A static readonly field with an initialiser says the same thing with less: there is one console, and it is never replaced. The getter then only returns it. The runtime also runs a static initialiser once, whereas two threads reaching the null test together could each build a console. I do not claim that happens in this game; it is simply a question the new form does not raise.

What changes there is the moment of construction, which may come slightly earlier than the first read of Instance. The visible state involved is a dictionary created with an ordinal, case-insensitive comparer, and building it depends on nothing else in the game. I considered Lazy<T>, but it would add a wrapper and a delegate to postpone work that costs almost nothing, and it may ask for a newer framework than the project targets.

In registration, the branch for a taken name prints that the command is already defined and returns, so the line after it only ever sees a free name. Yet it stores through the indexer, which is the form that silently overwrites. Using Add matches the meaning: this is a new entry. For every name that reaches the line the outcome is identical, and the description still falls back to an empty string when it is null.

ExecuteString has the most manual work. It returns on null, trims, returns again on an empty string, sets name to the whole line and arguments to nothing, searches for a space or tab, and then overwrites both variables through two Substring calls if one was found. A reader has to follow the -1 case and the space + 1 offset to see that this is just "first word, then the rest". Split with a limit of two parts is precisely that operation.

Take "Delay 2 Statistics". Today the index is 5, so name becomes "Delay" and arguments becomes "2 Statistics". With the limit of two, Split yields "Delay" and "2 Statistics", because everything after the first separator stays together in the last part. The limit is what matters: without it the arguments would be broken at their own spaces. For "HideHUD" the search gives -1 today and arguments stays empty; Split returns a single part, and the length test supplies the same empty string.

Repeated separators deserve a check. For "Skip   hide" with three spaces, the present code takes name as "Skip" and trims the remaining "  hide" to "hide". Split with two parts gives "Skip" and "  hide", and I keep the Trim on the second part, so the handler again receives "hide". I do not pass RemoveEmptyEntries, since the line is trimmed and not empty by then, so the first part cannot be empty and the option would only raise questions.

The separators stay space and tab. Passing null to Split would treat all white space as a separator, which reads nicely but would change a line with, say, a line break right after the name. Giving the two characters a named static field next to the dictionary documents what they are for and avoids building the array on each call. The two early returns become one by treating a null line as an empty one before trimming, the same null-coalescing form already used for the description.

Callers should notice nothing. The level scripts pass their command strings to ExecuteString, and others send fixed lines such as "LevelFinished" or "PuzzleTemplate DialogPlan.gui"; each still resolves to the same name and arguments. The lookup through TryGetValue is untouched, so an unregistered name still takes the same branch. I stay with language features of the age the file already uses, because string interpolation or expression-bodied members may not compile in this project.

A test should pin the parsing, as that is where a slip would hide. It can register a command whose handler records its argument, then run the bare name, the name with one argument, the name with several words, a tab as separator, several spaces in a row and white space around the whole line. It should also confirm that null and a blank line run nothing, and that registering a name twice leaves the first handler in place. All of these should hold both before and after the work.

@@ -10,49 +10,32 @@
 	/// </summary>
 	public class EngineConsole
 	{
-		static EngineConsole instance;
+		static readonly EngineConsole instance = new EngineConsole();
 
 		public class Command
 		{
 			public delegate void Method( string arguments );
 
-			string name;
-			Method handler;
-			string description;
-
 			internal Command( string name, Method handler, string description )
 			{
-				this.name = name;
-				this.handler = handler;
-				this.description = description;
+				Name = name;
+				Handler = handler;
+				Description = description;
 			}
 
-			internal string Name
-			{
-				get { return name; }
-			}
+			internal string Name { get; private set; }
+			internal string Description { get; private set; }
+			internal Method Handler { get; private set; }
+		}
 
-			internal string Description
-			{
-				get { return description; }
-			}
-
-			internal Method Handler
-			{
-				get { return handler; }
-			}
-		}
+		/// <summary>The characters that end a command's name in a command line.</summary>
+		static readonly char[] nameSeparators = new char[] { ' ', '\t' };
 
 		Dictionary<string, Command> commands = new Dictionary<string, Command>( StringComparer.OrdinalIgnoreCase );
 
 		public static EngineConsole Instance
 		{
-			get
-			{
-				if( instance == null )
-					instance = new EngineConsole();
-				return instance;
-			}
+			get { return instance; }
 		}
 
 		public void AddCommand( string name, Command.Method handler )
@@ -70,7 +53,7 @@
 				Print( string.Format( "Command \"{0}\" is already defined.", name ) );
 				return;
 			}
-			commands[ name ] = new Command( name, handler, description ?? "" );
+			commands.Add( name, new Command( name, handler, description ?? "" ) );
 		}
 
 		public void RemoveCommand( string name )
@@ -85,20 +68,14 @@
 		/// </summary>
 		public void ExecuteString( string line )
 		{
-			if( line == null )
-				return;
-			line = line.Trim();
+			line = ( line ?? "" ).Trim();
 			if( line == "" )
 				return;
 
-			string name = line;
-			string arguments = "";
-			int space = line.IndexOfAny( new char[] { ' ', '\t' } );
-			if( space != -1 )
-			{
-				name = line.Substring( 0, space );
-				arguments = line.Substring( space + 1 ).Trim();
-			}
+			// Two parts at most: the name, and all that follows the first separator.
+			string[] parts = line.Split( nameSeparators, 2 );
+			string name = parts[ 0 ];
+			string arguments = parts.Length > 1 ? parts[ 1 ].Trim() : "";
 
 			Command command;
 			if( !commands.TryGetValue( name, out command ) )
